The fish jump timer in FishPoint is fragile and does not follow the fish it belongs to. Jumps are queued and cancelled by looking up a method name string, which the file itself warns breaks silently on a rename. A jump queued with a delay of up to 8 seconds still plays even if the spline has moved by then into the middle dead zone or past the end of the range where jumps are allowed. Each new fish also continues the delay sequence where the previous fish stopped. Jump queueing should be dependable. A jump should only play inside the allowed range. Every fish should start the sequence from the beginning.

FishPoint queues each fish jump with Invoke("FishJumpDirection", delay). It asks whether one is pending with IsInvoking("FishJumpDirection") in two places, and it cancels with CancelInvoke using the same string. The comment inside GetIsJumpInvoke already says the problem: the method is found by its name, so renaming FishJumpDirection stops all jumps and the compiler does not complain. The pending jump also lives only inside Unity's invoke table, so nothing in the class says "there is a queued jump" in a form the compiler checks.

I want to replace that with a coroutine whose handle is kept in a field. FishJumpPlay starts it, waits for the delay, and then runs the jump. The handle is non-null exactly while a jump is queued. GetIsJumpInvoke can simply return whether it is non-null. CancelFishJumpInvoke stops it and clears it. The coroutine clears the handle itself just before acting, so while the jump runs the class already counts as having nothing queued. That matches how an invoked method stops counting as pending once it has been called. The public names GetIsJumpInvoke, CancelFishJumpInvoke, FishJumpPlay and FishJumpDirection stay. TessionUI calls the first three, and it polls GetIsJumpInvoke to decide whether to queue again, so the meaning of that result must not drift.

I considered keeping Invoke and using nameof(FishJumpDirection) to fix the rename problem. That fixes only the string. It gives me no place to run the range check at fire time, and it does not change the fact that the pending state is hidden. The coroutine also fits the Unity API the file already uses, and it needs only System.Collections for IEnumerator, which becomes a new using at the top.

The second gap is timing. FishJumpPlay refuses to queue unless GetProgressNotDirection lies strictly inside (0.2, 0.49) or (0.61, 0.9). The delays are 5, 3, 7, 2, 8 and 4 seconds. Nothing checks the progress again when the delay runs out. FishJumpDirection rechecks the fish type, because the comment in FishJumpPlay expects it can change during the delay, but it does not recheck the spline position. The window clearly exists to keep jumps away from the ends and the middle, so a jump that lands there breaks the rule the scheduling code sets. I move the window test into a private helper that takes a progress value and returns whether a jump is allowed. FishJumpPlay and the coroutine both use it, so the two checks cannot drift apart. The bounds stay exactly as written: 0.49 to 0.61 inclusive is refused, 0.9 and above is refused, and 0.2 and below is refused.

Here is one example. At progress 0.3 the first call queues a jump with a delay of 5 under both the old and the new code. Suppose the progress is 0.55 when the 5 seconds end. Today FishJumpDirection runs and the animator plays "Fish Jump Left" or "Fish Jump Right". With the change, the coroutine sees 0.55 inside the dead zone, clears the handle and stops without playing. The next FishJumpPlay made while inside the window queues the next delay, 3. Now suppose the progress is 0.95 at fire time. Today the jump plays, and with the change it is dropped in the same way. A dropped jump still used up its slot in FishJumpIndex. I think that is right, because the index moves forward when a jump is queued, not when one plays, and I leave that rule as it is.

I put the new check in the coroutine and not in FishJumpDirection. FishJumpDirection is public and may be reached some other way, for example from an animation event. Adding a condition there could quietly change those paths. The coroutine is the only place that knows a delay has just run out, so the recheck belongs to it.

The third gap is FishJumpIndex. It is only ever incremented or wrapped back to 0 when it reaches FishJump.Length. CreatFish never touches it. If the first fish used 5, 3 and 7, the index is 3 and the next fish starts with a delay of 2. The summary on FishJump says the delays are "used in order", which suggests a set order per fish, not one running sequence across the session. So CreatFish resets the index to 0 and cancels any pending jump before it builds the new fish. ReadData calls CreatFish for both fish types, so the reset applies to both. I extend the summary on FishJump to say that each new fish starts from the first delay.

Cancelling in CreatFish matters in its own right. DestroyFish already cancels, but CreatFish does not destroy or cancel anything first. A jump queued for the previous fish could then fire on the new one a few seconds after it appears. After the change, a new fish always starts with nothing queued.

Coroutines bring one new hazard. When the GameObject is deactivated, Unity stops its coroutines, but my handle field would still hold a value. GetIsJumpInvoke would then say true forever, and FishJumpPlay would refuse every call, so the fish would never jump again. Disabling only the component does not stop coroutines, so if I only cleared the handle in OnDisable, a second jump could be queued next to the still-running first. So OnDisable calls CancelFishJumpInvoke, which stops the coroutine if it is still alive and clears the handle in both cases. SetFishVisible toggles the fish object, which is parented under FishPointPosition. That is probably a child and not this GameObject, so hiding the fish should not trigger this.

For the same reason FishJumpPlay now returns early when the component is not isActiveAndEnabled. StartCoroutine on an inactive object logs an error and starts nothing. Returning early before FishResize and before the index moves keeps that case quiet and leaves the sequence where it was. I expect this case to be rare, because FishJumpPlay is driven by the tension UI while the fish is in play.

The other existing callers keep working. DestroyFish and FishJumpResult both call CancelFishJumpInvoke, and that now stops the coroutine. The comment in DestroyFish about cancelling first stays true. The one-pending-jump rule keeps its comment and now tests the handle, so calls made while a jump is pending are still ignored and do not move FishJumpIndex. FishResize(length) is still called only after every gate has passed, just before queueing. GetProgressNotDirection is now read after the pending check and not before. It is probably a plain read with no side effects, so the order should not matter, but that still has to be checked.

The comment on GetIsJumpInvoke about name-string lookup becomes false, so I replace it with a short statement of what the method returns. The window comment moves into the helper with the same numbers.

A test should pin down several things. Calling FishJumpPlay twice at progress 0.3 leaves GetIsJumpInvoke true and uses only the delay 5. CancelFishJumpInvoke makes GetIsJumpInvoke false, and no jump plays later. If the progress is 0.55 or 0.95 when the delay ends, the animator state does not change and GetIsJumpInvoke is false afterwards. After three queued jumps, a call to CreatFish followed by FishJumpPlay waits 5 seconds again, not 2. Deactivating the FishPoint object with a jump pending and then activating it again still lets FishJumpPlay queue a new one. Progress exactly 0.2, 0.49, 0.61 and 0.9 must still be refused, because the helper keeps the inclusive comparisons of the original.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class FishPoint : MonoBehaviour {
@@ -13,11 +14,22 @@
 	/// <summary>
 	/// These are jump delays in seconds, used in order and wrapping after the sixth:
 	/// 5,3,7,2,8,4,5,…
+	/// Every new fish starts again from the first delay.
 	/// </summary>
 	private int[] FishJump=new int[6]{5,3,7,2,8,4};
+	/// <summary>
+	/// The queued jump, or null when no jump is waiting for its delay.
+	/// </summary>
+	private Coroutine FishJumpRoutine;
 	void Awake(){
 		Instance=this;
 	}
+	void OnDisable(){
+		// Deactivating the object stops its coroutines without clearing FishJumpRoutine, which
+		// would block every later FishJumpPlay. Disabling only the component keeps the coroutine
+		// running, so it is stopped here as well. Either way no jump stays queued.
+		CancelFishJumpInvoke();
+	}
 	/// <summary>
 	/// 設定魚顯示
 	/// </summary>
@@ -38,6 +50,10 @@
 	/// </summary>
 	public void CreatFish(int num,int type)
 	{
+		// A new fish never inherits a jump queued for the previous one, and its delays start
+		// again from the first entry of FishJump.
+		CancelFishJumpInvoke();
+		FishJumpIndex=0;
 		// Type 1 creates a game fish, and any other value uses CreatGameShooseGameObject. The
 		// local transform is reset so the fish sits on FishPointPosition at unit scale.
 		if(type==1)
@@ -70,13 +86,8 @@
 	}
 	public bool GetIsJumpInvoke()
 	{
-		// Invoke and IsInvoking look the method up by its name string, so renaming
-		// FishJumpDirection silently stops the jumps.
-		if(IsInvoking("FishJumpDirection"))
-		{
-			return true;
-		}
-		return false;
+		// True while a jump is queued and its delay has not yet run out.
+		return FishJumpRoutine!=null;
 	}
 	/// <summary>
 	/// 魚跳動
@@ -89,26 +100,18 @@
 		{
 			return;
 		}
-		float tempSpeedPoint=SplineWalker.Instance.GetProgressNotDirection();
-	
+		// A coroutine cannot be started on an inactive object, so nothing is queued then.
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
 		// Only one jump is queued at a time. Calls made while one is pending are ignored and do
 		// not advance FishJumpIndex.
-		if(IsInvoking("FishJumpDirection"))
-		{
-			return;
-		}
-	
-		
-		// Jumps are scheduled only when spline progress is in (0.2, 0.49) or (0.61, 0.9).
-		if(tempSpeedPoint<=0.61f&&tempSpeedPoint>=0.49f)
-		{
-			return;
-		}
-		if(tempSpeedPoint>=0.9f)
-		{
-			return;
-		}
-		if(tempSpeedPoint<=0.2f)
+		if(FishJumpRoutine!=null)
+		{
+			return;
+		}
+		if(!IsInJumpRange(SplineWalker.Instance.GetProgressNotDirection()))
 		{
 			return;
 		}
@@ -117,12 +120,51 @@
 		{
 			FishJumpIndex=0;
 		}
-		Invoke("FishJumpDirection",FishJump[FishJumpIndex]);
+		FishJumpRoutine=StartCoroutine(FishJumpDelay(FishJump[FishJumpIndex]));
 		FishJumpIndex++;
 	}
 	public void CancelFishJumpInvoke()
 	{
-		CancelInvoke("FishJumpDirection");
+		if(FishJumpRoutine!=null)
+		{
+			StopCoroutine(FishJumpRoutine);
+			FishJumpRoutine=null;
+		}
+	}
+	/// <summary>
+	/// Waits for the delay, then jumps if the spline is still in the jump range.
+	/// </summary>
+	private IEnumerator FishJumpDelay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		FishJumpRoutine=null;
+		// The spline may have left the jump range during the delay. Such a jump is dropped,
+		// and the next FishJumpPlay inside the range queues a new one.
+		if(!IsInJumpRange(SplineWalker.Instance.GetProgressNotDirection()))
+		{
+			yield break;
+		}
+		FishJumpDirection();
+	}
+	/// <summary>
+	/// Whether a fish may jump at this spline progress.
+	/// </summary>
+	private bool IsInJumpRange(float progress)
+	{
+		// Jumps happen only when spline progress is in (0.2, 0.49) or (0.61, 0.9).
+		if(progress<=0.61f&&progress>=0.49f)
+		{
+			return false;
+		}
+		if(progress>=0.9f)
+		{
+			return false;
+		}
+		if(progress<=0.2f)
+		{
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// 魚跳的方向
